The table and column names of PhoneBookSearchFrequentListingTag are written out by hand several times over: as constants, again in the methods that return plain or table-qualified names, and again in the attributes for each of the two mappers. If a column is renamed and one copy is missed, everything still compiles and the mismatch only shows up when a query runs. Each database name should be spelled in one place that everything else in this mapping follows. All names, signatures and mapped values that callers get today must stay exactly as they are.

The present lines describe one small table four times. SchemaDef holds the table name and the three column names as constants, SchemaName returns the same names from its own string literals, and DTOBasic carries the names twice more, once in the Unique.Utilities.DTO.Reflection attributes and once in the NPoco ones. Nothing ties these copies together. They agree only because somebody typed the same text each time.

The comment on DTOBasic admits as much: it warns that a renamed column must be changed in both attribute sets, as well as in SchemaDef and SchemaName. A rule that lives only in a comment is one the compiler cannot help with. A missed copy is still a perfectly valid string, so the build passes and the fault waits for a query or a mapper to touch the stale name.

The table name is the worst case. It is a literal in SchemaDef.TableOrViewName, in SchemaName.TableOrViewName(), in each of the three column methods as a prefix with a trailing dot, and in two class attributes. That makes seven spellings of one long identifier, three of them buried inside a one-line if statement where they are easy to overlook.

Take a rename of the Title column to TagTitle, started in the obvious place, SchemaDef.FdTitle. Under the present lines FdTitle becomes "TagTitle", while FnTitle() still returns "Title", FnTitle(true) still returns "PhoneBookSearchFrequentListingTag.Title", and both Column attributes still say "Title". With the names drawn from SchemaDef, the same single change gives "TagTitle" from FnTitle(), "PhoneBookSearchFrequentListingTag.TagTitle" from FnTitle(true), and "TagTitle" in both attributes.

SchemaDef is the natural owner. Its members are already public const strings, and C# only accepts compile-time constants as attribute arguments of this kind, so a const is the one form that can feed the attributes and the methods alike. Making SchemaName the source would not work, because an attribute cannot call FnGUID(). A static readonly field would fail for the same reason.

I also consider nameof on the DTOBasic properties, since the property names happen to equal the column names. I decide against it. It would weld the C# property name to the database name, and the point of a Column attribute is that the two may differ. Renaming a property for readability would then silently alter the mapping, which is a worse trap than the one being closed.

In SchemaName the three column methods share the same shape: take a literal, prepend the table name and a dot if asked, return. Swapping only the literals would leave three copies of the qualifying rule, so I move that rule into one private static method, Qualify, which takes the column name and the flag. Each public method becomes a single return. Being private, it adds nothing to what callers can see on the type, and SchemaName keeps its implicit parameterless constructor, which InstanceTableQuery probably relies on.

For ordinary inputs the results do not move. FnGUID() yields "GUID" today by returning its literal, and yields "GUID" afterwards because Qualify returns the column name untouched when includeTableName is false. FnGUID(true) yields "PhoneBookSearchFrequentListingTag.GUID" both ways: today from the literal prefix ending in a dot, afterwards from SchemaDef.TableOrViewName plus "." plus SchemaDef.FdGUID. The optional parameter keeps its name and its default of false, so calls with a named argument still compile too.

The attributes need a little care because the class mentions several namespaces in full. SchemaDef sits in the same namespace as DTOBasic, so the short name resolves both on the class and on its properties, and no using directive has to be introduced. The values are folded at compile time, so the metadata that both mappers read holds the same strings as before. The primary key appears as a name only in the NPoco PrimaryKey attribute; the Utilities one takes no argument and therefore stays as it is.

One limit is worth stating. Since these are const members, another assembly that uses SchemaDef.FdTitle has the text baked in when it is compiled. A future rename would still require rebuilding such assemblies. That is already true of the constants today, and turning them into something else would break the attributes, so I leave it alone. The identifiers FdTitle, FnTitle and the Title property also keep their names, because other code probably refers to them.

The comments have to follow the code. The header says SchemaDef and SchemaName both give the column names, which hides which one is in charge, so it now says that SchemaDef spells them and the others take them from there. The remark on DTOBasic about changing a renamed column in several places would become false, so it is replaced with what is true afterwards: the names come from SchemaDef, and a rename is made there. The sentence on ExplicitColumns still holds and stays. SchemaDef itself gets a short summary explaining why its members must remain const, since that is the detail a later reader might undo by accident.

A test should pin the literal output and not compare one constant with another, because after this work such a comparison would pass whatever the text was. It should assert that FnGUID(), FnPhoneBookListingGUID() and FnTitle() return "GUID", "PhoneBookListingGUID" and "Title", that the same calls with true return those names behind "PhoneBookSearchFrequentListingTag.", and that TableOrViewName() returns the bare table name.

The second half of such a test belongs to the attributes. Reading the constructor arguments of the custom attributes on DTOBasic and its three properties through standard reflection, and checking them against the same literals, would show that both mappers still receive the names they receive now. It would also catch a mistake this approach leaves possible, which is pairing a property with the wrong constant, for example giving PhoneBookListingGUID the FdGUID name. The compiler would accept that, so it is worth a direct check.

@@ -1,7 +1,8 @@
 /*
  * Maps the PhoneBookSearchFrequentListingTag table, which holds a GUID key, a PhoneBookListingGUID
- * and a Title. SchemaDef and SchemaName give its column names as constants or as optionally
- * table-qualified strings, and DTOBasic is the row type described to two attribute-based mappers.
+ * and a Title. SchemaDef spells the table and column names as constants, and the rest of the
+ * mapping takes them from there: SchemaName returns them as optionally table-qualified strings,
+ * and DTOBasic is the row type described with them to two attribute-based mappers.
  * Compare.IsMatch checks two rows field by field, and Query.GetHelper pairs DTOBasic with
  * SchemaName in a new InstanceTableQuery.
  */
@@ -18,38 +19,51 @@
     #region [ Data Dictionary ]
 
     #region [ Schema ]
+    /// <summary>
+    /// The single source of the table and column names. SchemaName and the mapping attributes on
+    /// DTOBasic all read these members, so a rename in the database is made here. They have to
+    /// stay const, because attribute arguments must be compile-time constants.
+    /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName = "PhoneBookSearchFrequentListingTag";
 
+        // Bare column names; SchemaName puts the table name in front when asked to.
         public const string FdGUID = "GUID";
         public const string FdPhoneBookListingGUID = "PhoneBookListingGUID";
         public const string FdTitle = "Title";
     }
 
+    /// <summary>
+    /// Gives the names held in SchemaDef through methods, each column either bare or prefixed
+    /// with the table name.
+    /// </summary>
     public class SchemaName
     {
         public string TableOrViewName()
         {
-            return "PhoneBookSearchFrequentListingTag";
+            return SchemaDef.TableOrViewName;
         }
         public string FnGUID(bool includeTableName = false)
         {
-            string result = "GUID";
-            if (includeTableName == true) result = "PhoneBookSearchFrequentListingTag." + result;
-            return result;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnPhoneBookListingGUID(bool includeTableName = false)
         {
-            string result = "PhoneBookListingGUID";
-            if (includeTableName == true) result = "PhoneBookSearchFrequentListingTag." + result;
-            return result;
+            return Qualify(SchemaDef.FdPhoneBookListingGUID, includeTableName);
         }
         public string FnTitle(bool includeTableName = false)
         {
-            string result = "Title";
-            if (includeTableName == true) result = "PhoneBookSearchFrequentListingTag." + result;
-            return result;
+            return Qualify(SchemaDef.FdTitle, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns the column name as given, or as "table.column" when includeTableName is true.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
+        {
+            if (includeTableName == true) return SchemaDef.TableOrViewName + "." + columnName;
+            return columnName;
         }
     }
     #endregion
@@ -57,24 +71,25 @@
     #region [ Table / View Record CLass ]
     /// <summary>
     /// Two attribute sets, one from the Utilities reflection library and one from NPoco, each
-    /// declare the table name, the GUID primary key and each column, so a renamed column must be
-    /// changed in both, as well as in SchemaDef and SchemaName. ExplicitColumns tells NPoco to map
+    /// declare the table name, the GUID primary key and each column. Both take the names from
+    /// SchemaDef, so a renamed column is changed there and not here; a new column needs a
+    /// constant in SchemaDef and an attribute from each set. ExplicitColumns tells NPoco to map
     /// only properties marked with its Column attribute.
     /// </summary>
     [Serializable]
-    [Unique.Utilities.DTO.Reflection.TableOrView("PhoneBookSearchFrequentListingTag")]
-    [Unique.Lib.NPoco.TableName("PhoneBookSearchFrequentListingTag")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [Unique.Lib.NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         [Unique.Utilities.DTO.Reflection.PrimaryKey()]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")] public System.Guid GUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("PhoneBookListingGUID")]
-        [Unique.Lib.NPoco.Column("PhoneBookListingGUID")] public System.Guid PhoneBookListingGUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Title")]
-        [Unique.Lib.NPoco.Column("Title")] public string Title { get; set; }
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)] public System.Guid GUID { get; set; }
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPhoneBookListingGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdPhoneBookListingGUID)] public System.Guid PhoneBookListingGUID { get; set; }
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTitle)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdTitle)] public string Title { get; set; }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy; the Guids are value types and Title's string is
